The building-placement hover only repaints when the pointer reaches a different grid cell. If the pointer rests on one cell while the hover is switched on, the footprint changes size, or a cell beneath it becomes taken or free, the player sees nothing, or sees colours that no longer match the ground, and the stored acceptance result is just as old. The footprint and its acceptance should stay current under a resting pointer while the level is active. Previews and the cleared overlay of an inactive level should behave as they do now.

The pointer branch of onUpdateEvent is guarded by one test, myLastSelected != toSelect. Everything that paints the footprint under the pointer and decides whether the placement is acceptable sits behind it. So the hover answers "did the pointer change cell", while the player is really asking "can I build here now". As long as the pointer moves the two coincide, and when it rests they drift apart.

The first way they drift is through the grid data. A required cell gets frame 2 when its index lies inside myCells and its value is CELL_BUILDING_FREE, and otherwise gets frame 3 and rejects the placement. That verdict is taken once, at the moment of painting. If the value in myCells changes afterwards, for example because something has been built there, nothing in this branch looks at it again until the pointer crosses into another cell.

The second way is through the overlay being wiped. setAllTransparent puts every cell back on frame 0 and writes the array to the mesh, but it leaves no trace that the pointer footprint has gone. With the hover off, the branch sets myLastSelected to -1, which looks like a reset, yet the cell is recorded again at the end of the same update, even when unchanged. So switching the hover on over a resting pointer finds equal cells and draws nothing.

Take cell 55 with a footprint already drawn, and suppose grid index 44 is one of its required cells and was free at the time, so it shows frame 2. Now index 44 becomes occupied while the pointer stays put. Under the present condition the comparison is 55 != 55, which is false, so frame 2 stays on screen and myAccepted keeps the value it had. With the new condition the stored answer for index 44 is true and the fresh one is false, so the footprint is repainted, index 44 gets frame 3 and the placement is rejected.

The other example is a pointer resting on cell 12 while the hover is off, followed by a 2 by 2 hover being switched on. Today 12 is compared with 12 and the player sees an empty grid until the mouse moves. In the new code the wipe has left myDrawnCount at 0, the hover needs 4 cells, and 0 differs from 4, so the footprint appears on the next active update with the hover on.

The simplest remedy would be to drop the condition and repaint on every update. I decide against it because each repaint assigns the whole UV array to the mesh, and the existing branch is clearly built to avoid that when nothing has changed. Comparing a handful of cells per update is far cheaper than uploading the array, and it keeps the mesh untouched in the ordinary resting case.

Another route is a notification from whatever alters the grid. That would spread the job over every piece of code that writes to myCells, and each new writer would have to remember it. EgyptLevel hands its GridObject out through getLevelGrid, and BuildingObject, BuildingsManager and others take it from there, so there are probably several such writers. Reading the cells where the hover is drawn needs no cooperation from any of them.

So I keep a small record of the last footprint drawn under the pointer: the grid index of each cell, whether it was free, and how many cells there are. isHoverOutdated compares that record with the present hover size and the present grid. The count does double duty, because setAllTransparent sets it to 0, and a wiped overlay then looks like a footprint of the wrong size. That saves a separate flag that could fall out of step.

The rule for a free cell has to be the same in both places, otherwise the check could disagree with the paint and force a repaint on every update. I therefore move the bounds test and the CELL_BUILDING_FREE comparison into isHoverCellFree, and both the painting loop and the check call it. An index below 0 or past the end still counts as not free, so a footprint hanging over the grid edge gets the same verdict as before and stays stable between updates.

I record every footprint cell, not only those the acceptance grid requires. A change in a cell that is not required then causes one repaint that looks the same as before, which is harmless, since the new state is recorded during that repaint. In exchange the number of recorded cells can be compared directly with myHoverX times myHoverY, and the check needs no knowledge of acceptance values.

Inactivity needs care. The overlay is probably wiped when the level is deactivated, and without a guard the zero count would bring the footprint straight back on the next update if the pointer still rests on the grid. isHoverOutdated therefore returns false unless isActiveDeeply() holds. A pointer that moves on an inactive level still repaints through the cell comparison, just as it does today, and once the level is active again the resting footprint comes back.

The remaining edges are small. When the pointer is off the grid, myLastSelected is -1 and the check returns false, so there is no repeated work. The branch zeroes the count before it paints, so leaving the grid does not keep an old record alive. The arrays grow to the full footprint when a larger hover arrives and are otherwise reused. The preview branch is tested earlier in the same chain, so while a preview is showing the new check is never reached.

What other code can notice is that myAccepted may now change while the pointer is still. I think that is the point of the work, because a placement handler that trusts it would otherwise act on an old verdict. It still has to be checked that no handler relies on the value staying true after a building has been put down in the same spot. The comments that say the footprint is redrawn only when the cell changes also become false, so I reword them.

A test should hold the pointer on one cell and vary everything else. Occupying a required cell should turn it to frame 3 and clear myAccepted on the next update, and freeing it should restore both. Switching the hover on over a resting pointer should draw the footprint. With nothing changed, a second update should leave the mesh UVs alone. With the level inactive and the overlay wiped, a resting pointer should draw nothing until the level is active again.

@@ -67,6 +67,9 @@
 				myUV[i + 2] = myTransparent2;
 				myUV[i + 3] = myTransparent3;
 			}
+			// The pointer footprint is wiped along with everything else; isHoverOutdated sees the
+			// zero count and has it drawn again if the hover is still in use.
+			myDrawnCount = 0;
 			// Mesh.uv takes a copy, so the array has to be assigned back for the change to show.
 			myMesh.uv = myUV;
 		}
@@ -104,10 +107,67 @@
 		}
 
 		/// <summary>
-		/// Cell hovered on the previous update, or -1 when none; the footprint is redrawn only when
-		/// the pointer reaches a different cell.
+		/// Cell hovered on the previous update, or -1 when none; the footprint is redrawn when the
+		/// pointer reaches a different cell or when isHoverOutdated finds that the drawn one no
+		/// longer holds.
 		/// </summary>
 		private int myLastSelected = -1;
+
+		/// <summary>
+		/// The footprint last drawn under the pointer: the grid index of each of its cells, and
+		/// whether that cell was free at the time. Only the first myDrawnCount entries are valid;
+		/// a count of 0 means that no pointer footprint is on the overlay.
+		/// </summary>
+		private int[] myDrawnCells = new int[0];
+		private bool[] myDrawnFree = new bool[0];
+		private int myDrawnCount;
+
+		/// <summary>
+		/// True when the index lies on the grid and the cell there is CELL_BUILDING_FREE, so
+		/// footprint cells past the grid edge count as not free.
+		/// </summary>
+		private bool isHoverCellFree(int index)
+		{
+			return index >= 0 && index < myGridObject.myGridData.myCells.Length &&
+				myGridObject.myGridData.myCells[index] == GridObject.CELL_BUILDING_FREE;
+		}
+
+		/// <summary>
+		/// Records footprint cell i as drawn at the given grid index, with its present state.
+		/// Cells have to be recorded in order, starting from 0.
+		/// </summary>
+		private void rememberDrawnCell(int i, int index)
+		{
+			if (i >= myDrawnCells.Length)
+			{
+				// Grows to the whole footprint at once, so this happens once per larger hover.
+				int size = myGridObject.myHoverX * myGridObject.myHoverY;
+				System.Array.Resize(ref myDrawnCells, size);
+				System.Array.Resize(ref myDrawnFree, size);
+			}
+			myDrawnCells[i] = index;
+			myDrawnFree[i] = isHoverCellFree(index);
+			myDrawnCount = i + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the footprint under a resting pointer has to be drawn again: it was wiped,
+		/// the hover has another number of cells now, or one of its cells was taken or freed.
+		/// </summary>
+		private bool isHoverOutdated()
+		{
+			// An overlay wiped while the level is inactive stays clear under a resting pointer.
+			if (myLastSelected == -1 || !isActiveDeeply())
+				return false;
+			if (myDrawnCount != myGridObject.myHoverX * myGridObject.myHoverY)
+				return true;
+			for (int i = 0; i < myDrawnCount; i++)
+			{
+				if (isHoverCellFree(myDrawnCells[i]) != myDrawnFree[i])
+					return true;
+			}
+			return false;
+		}
 
 	
 		/// <summary>
@@ -161,7 +221,8 @@
 
 			// Three modes follow: with hover off, every cell is cleared on each update; in preview
 			// mode a fixed footprint is drawn once; otherwise the footprint follows the pointer
-			// and is redrawn only when the cell changes.
+			// and is redrawn when the cell changes or when the drawn footprint is out of date,
+			// which also brings myAccepted up to date under a resting pointer.
 			if (!myGridObject.myIsShowHover)
 			{
 				myLastSelected = -1;
@@ -192,8 +253,10 @@
 					myMesh.uv = myUV;
 				}
 			}
-			else if (myLastSelected != toSelect)
-			{
+			else if (myLastSelected != toSelect || isHoverOutdated())
+			{
+				// Counted up again by rememberDrawnCell if a footprint is drawn below.
+				myDrawnCount = 0;
 				if (myLastSelected != -1)
 				{
 					clearPreviousHover();
@@ -214,6 +277,9 @@
 						// The acceptance grid is read in the same order as the footprint, so it
 						// needs at least hoverX * hoverY cells.
 						int accValue = myGridObject.myAcceptanceGrid.myCells[i];
+						// Every cell is recorded, required or not, so that the count matches the
+						// hover size.
+						rememberDrawnCell(i, index);
 						// 3,1 и 5 (Empty, Empty для оптимизации, оптимайзера) - в любом случае нужен готовый Ground 
 						// Если тут появляются еще гриды, то нужно дабавить эти типы
 						if (accValue == 3 || accValue == 1 || accValue == 5)
@@ -221,8 +287,7 @@
 							// A required cell gets frame 2 only if it lies on the grid and is
 							// CELL_BUILDING_FREE; anything else gets frame 3 and rejects the
 							// placement.
-							if (index >= 0 && index < myGridObject.myGridData.myCells.Length &&
-								myGridObject.myGridData.myCells[index] == GridObject.CELL_BUILDING_FREE)
+							if (isHoverCellFree(index))
 							{
 								setUV(index, 2);
 							}
@@ -328,7 +393,7 @@
 				{
 					myMesh.uv = myUV;
 				}
-			} // End of myLastSelected!=toSelect
+			} // End of myLastSelected!=toSelect || isHoverOutdated()
 
 
 			// Recorded even when unchanged, so the next update compares against this update's
